The updater tests cannot see which URLs the updater actually fetches. The fake server answers requests without keeping any record of them, and `Publish` always serves the package at `rel/pkg.zip` with the asset URL `pkg.zip`. Only the simplest asset URL is ever exercised, and no test shows that checking for an update fetches only the manifest. Manifests whose asset URL points into a subfolder, to a sibling folder or to a server-rooted path are not covered. The tests should show the exact sequence of paths each operation requests, and how the asset URL is resolved against host.json for those shapes.

The fixture runs a small `HttpListener` on a loopback port. `ServeAsync` takes each request's absolute path, trims the leading slash, and looks it up in the `files` dictionary. It writes the body if there is an entry and answers 404 otherwise. `Publish` always fills the same two keys, `rel/pkg.zip` and `rel/host.json`, and always announces the asset as `url = "pkg.zip"`. Every test therefore drives the updater through one URL shape: a bare file name next to host.json. The server forgets each request once it has answered it.

This leaves two gaps. The first is that the tests cannot say what the updater fetched. `Check_ReadsHostJsonFromConfigUrl_NullForBadVersion` asserts what `CheckAsync` returns, but not that it limited itself to the manifest. If it also pulled the package, nothing would notice. `DownloadAndStage_Refuses_LeavingNothing` asserts the exception and the clean `UpdatesDir`, but not that each refusal happened after the package was fetched exactly once. A retry loop, or a second manifest fetch inside `DownloadAndStageAsync`, would pass unnoticed. The second gap is that asset URL resolution is tested only in its trivial form. The constructor comment says the relative URL `pkg.zip` resolves to `rel/pkg.zip`. Resolving against the manifest URL rather than the server root matters most for URLs like `sub/pkg.zip` or `../dl/pkg.zip`, and no test can publish those today.

For the first gap I will record every request path in a `ConcurrentQueue<string>` field, `requests`. The serve loop runs on thread-pool continuations, not on the test thread, so a plain `List<string>` would be touched from two threads. The queue avoids that without adding locks. I enqueue the trimmed path before looking it up or writing the response. That ordering is what makes assertions safe without polling: the updater's `await` cannot finish before its response is sent, and the enqueue happens before the response. By the time `CheckAsync` or `DownloadAndStageAsync` returns, its paths are in the queue. The same holds for a 404, because the path is logged whether or not `files` has an entry.

For the second gap, `Publish` gets an optional trailing parameter `asset`, defaulting to `"pkg.zip"`. It goes into host.json verbatim as the asset URL. The zip is stored under the key a client reaches by resolving `asset` against `rel/host.json` on this server. I compute that key with `new Uri(new Uri(prefix, "rel/host.json"), asset).AbsolutePath.TrimStart('/')`. The prefix comes from `server.Prefixes.First()`, so the constructor does not have to keep its local `url` in a field. The key then follows the same standard relative-URI rules the updater most likely applies. I also considered letting callers pass the served key and the announced URL separately. That would allow the two to drift apart. Deriving one from the other means a test can only fail when the updater resolves differently from the URI rules, which is the behaviour under test.

With the default argument, `Publish` behaves exactly as before. The key resolves to `rel/pkg.zip` and the URL is `pkg.zip`. All existing callers pass two or three positional arguments, so they compile and serve the same bytes. The new parameter sits after `sha`, so the `sha` argument in the refusal test keeps its position. The assertion `Assert.Equal("pkg.zip", rel.Assets["acad"].Url)` in the check test stays true.

The comment in `Publish` said both entries are overwritten, so a second call replaces the earlier release. With a custom `asset` that is no longer quite true. host.json is still replaced, but a zip published under a different path stays in `files`. It is still served, just no longer announced. I rewrite the comment to say so. The Chinese summary also gets a note that the asset path is configurable.

Now some concrete values. Publishing with `asset: "../dl/pkg.zip"` today is impossible. The old lines would serve `rel/pkg.zip` and announce `pkg.zip` no matter what. Under the new lines, host.json announces `../dl/pkg.zip` and the zip is served at `dl/pkg.zip`. A correct `DownloadAndStageAsync` leaves `requests` holding `rel/host.json` then `dl/pkg.zip`. An updater that resolved against the server root instead of the manifest would request `dl/pkg.zip` here too, because `..` cannot climb above the root, but for `sub/pkg.zip` it would request `sub/pkg.zip` and get a 404. An updater that passed the URL through unresolved would not reach the server at all. Either way the theory fails. With `asset: "sub/pkg.zip"` the key is `rel/sub/pkg.zip`, because the manifest's folder is the base. With `"/abs/pkg.zip"` it is `abs/pkg.zip`, because a rooted path ignores the manifest's folder.

These four shapes go into a new theory, `DownloadAndStage_ResolvesAssetUrlAgainstHostJson`: bare name, subfolder, parent step and rooted path. Each case publishes `HostUpdater.Current` as the version. As in the existing staging test, that keeps the version check in agreement with the DLLs, which are this assembly's own bytes. The theory then checks three things. `CheckAsync` returns the URL unresolved, exactly as published. The request log equals host.json followed by the expected package path. Every file of `FullPackage` lands in the staging folder. I do not repeat the staging-folder name assertion. The existing test covers it, and the folder name comes from the version and the asset key, not from the URL.

The existing tests get sharper checks. After the two `CheckAsync` calls in the check test, the log must be exactly `rel/host.json` twice. That pins down that checking never downloads the package, including when the version is unparsable and the call returns null. In the staging test the log must be `rel/host.json`, `rel/pkg.zip`. In the refusal theory it must be the same pair for every fault. That is a real constraint: a wrong digest, an escaping entry, a missing net48 DLL and a mismatched DLL version can all be detected only after the package is in hand. So each refusal should come after exactly one package fetch and no second manifest fetch.

I also want `PendingRecord_VoidWithoutStaging_ClearedAtOrBelowCurrent` to end with `Assert.Empty(requests)`. `Pending`, `CleanupIfApplied` and `ClearPending` should work from pending.json and the staging folder alone. Bookkeeping that consulted the server would be a surprising dependency at startup. The assertion is placed after the last cleanup, so it covers every call in that test.

I use `requests.ToArray()` in the equality assertions rather than the queue itself. `Assert.Equal` infers its type from the second argument. A collection expression cannot target `ConcurrentQueue<string>`, which has no `Add`, so comparing against a `string[]` matches what the launch test already does with `File.ReadAllLines`. `Assert.Empty` takes any enumerable, so the queue can go in directly there.

Nothing in the apply-script tests or the launch test changes. They never reach the server. Each xUnit instance has its own fixture, so every theory case starts with an empty log. The header comment still describes the fixture accurately: the new assertions only add to what it lists as checked. I add `System.Collections.Concurrent` to the imports. LINQ's `First` and `ToArray` are already in use through `Append`, `Where` and `Order`, so they need nothing new.

@@ -7,6 +7,7 @@
  * server, so each updater call reads only that test's files. Dispose stops the server and deletes
  * the folder.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Net;
@@ -44,6 +45,11 @@
     /// </summary>
     private readonly Dictionary<string, byte[]> files = new();
     private readonly HttpListener server = new();
+    /// <summary>
+    /// Every request path the server has received, in arrival order and without the leading
+    /// slash. ServeAsync runs off the test thread, so the log is a concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string> requests = new();
 
     public HostUpdaterTests()
     {
@@ -80,7 +86,11 @@
             // GetContextAsync throws once the listener is closed, and that is the loop's only
             // exit.
             try { ctx = await server.GetContextAsync(); } catch { return; }
-            if (files.TryGetValue(ctx.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
+            var path = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+            // Each request is logged before it is answered, so by the time the updater's awaited
+            // call returns, every path it fetched, served or 404, is already in requests.
+            requests.Enqueue(path);
+            if (files.TryGetValue(path, out var body))
                 await ctx.Response.OutputStream.WriteAsync(body);
             else
                 ctx.Response.StatusCode = 404;
@@ -101,16 +111,22 @@
         return ms.ToArray();
     }
 
-    /// <summary>发布 rel/host.json 与相对它的 pkg.zip；sha 默认是 zip 的大写 SHA256。</summary>
-    private void Publish(string version, byte[] zip, string? sha = null)
-    {
-        // Both entries are overwritten, so a second Publish in the same test replaces the earlier
-        // release.
-        files["rel/pkg.zip"] = zip;
+    /// <summary>
+    /// 发布 rel/host.json 与相对它的 asset（默认 pkg.zip）；sha 默认是 zip 的大写 SHA256。
+    /// </summary>
+    private void Publish(string version, byte[] zip, string? sha = null, string asset = "pkg.zip")
+    {
+        // host.json is always overwritten, so a second Publish in the same test replaces the
+        // earlier release; a zip published under a different asset URL stays served but is no
+        // longer announced.
+        // The zip is stored under the path reached by resolving asset against rel/host.json on
+        // this server, so pkg.zip lands at rel/pkg.zip and ../dl/pkg.zip at dl/pkg.zip.
+        var prefix = new Uri(server.Prefixes.First());
+        files[new Uri(new Uri(prefix, "rel/host.json"), asset).AbsolutePath.TrimStart('/')] = zip;
         files["rel/host.json"] = JsonSerializer.SerializeToUtf8Bytes(new
         {
             version,
-            assets = new { acad = new { url = "pkg.zip", sha256 = sha ?? Convert.ToHexString(SHA256.HashData(zip)) } },
+            assets = new { acad = new { url = asset, sha256 = sha ?? Convert.ToHexString(SHA256.HashData(zip)) } },
         });
     }
 
@@ -138,6 +154,9 @@
         // A version that does not parse makes CheckAsync return null instead of throwing.
         Publish("1.x", Zip(FullPackage));
         Assert.Null(await HostUpdater.CheckAsync());
+        // Checking fetches only the manifest, once per call, and never the package, even when
+        // the version turns out to be unparsable.
+        Assert.Equal(["rel/host.json", "rel/host.json"], requests.ToArray());
     }
 
     /// <summary>
@@ -164,6 +183,31 @@
         Assert.Equal(Path.Combine(HostUpdater.UpdatesDir, "host-1.0.0-acad"), staged.Staging);
         Assert.All(FullPackage, f => Assert.True(File.Exists(Path.Combine(staged.Staging, f))));
         Assert.Equal("1.0.0", HostUpdater.Pending()!.Version);
+        // One manifest fetch from CheckAsync, then exactly one package fetch from the download.
+        Assert.Equal(["rel/host.json", "rel/pkg.zip"], requests.ToArray());
+    }
+
+    /// <summary>
+    /// The asset URL is relative to host.json itself: a bare name or a subfolder stays under rel/,
+    /// a parent step leaves it, and a rooted path starts at the server root.
+    /// </summary>
+    [Theory]
+    [InlineData("pkg.zip", "rel/pkg.zip")]
+    [InlineData("sub/pkg.zip", "rel/sub/pkg.zip")]
+    [InlineData("../dl/pkg.zip", "dl/pkg.zip")]
+    [InlineData("/abs/pkg.zip", "abs/pkg.zip")]
+    public async Task DownloadAndStage_ResolvesAssetUrlAgainstHostJson(string asset, string fetched)
+    {
+        // Current's own version keeps host.json in agreement with the package's DLLs, as in the
+        // staging test above.
+        Publish(HostUpdater.Current.ToString(), Zip(FullPackage), asset: asset);
+        var rel = (await HostUpdater.CheckAsync())!;
+        // CheckAsync keeps the URL exactly as published; only the download resolves it.
+        Assert.Equal(asset, rel.Assets["acad"].Url);
+        var staged = await HostUpdater.DownloadAndStageAsync(rel);
+
+        Assert.Equal(["rel/host.json", fetched], requests.ToArray());
+        Assert.All(FullPackage, f => Assert.True(File.Exists(Path.Combine(staged.Staging, f))));
     }
 
     [Theory]
@@ -191,6 +235,9 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => HostUpdater.DownloadAndStageAsync(rel));
         Assert.False(File.Exists(PendingPath));
         Assert.Empty(Directory.Exists(HostUpdater.UpdatesDir) ? Directory.GetFileSystemEntries(HostUpdater.UpdatesDir) : []);
+        // Every fault can only be seen in the downloaded package, so each refusal follows exactly
+        // one package fetch, with no retry and no second manifest fetch.
+        Assert.Equal(["rel/host.json", "rel/pkg.zip"], requests.ToArray());
     }
 
     [Fact]
@@ -213,6 +260,9 @@
         // it together with its staging folder.
         HostUpdater.CleanupIfApplied();
         Assert.False(Directory.Exists(staging) || File.Exists(PendingPath));
+        // Pending bookkeeping works from pending.json and the staging folder alone and never
+        // contacts the update server.
+        Assert.Empty(requests);
     }
 
     [Fact]
